The Heart and Magnet items aim their impulses between the top-left corners of the objects involved, not between their middles. When the sizes differ, as with a giant player or a ball beside a player, a repelled player can be shoved the wrong way and the ball is pulled toward a player's corner. Both items should aim from centre to centre.

ItemHeart builds its reference point from `target.Dimensions.X` and `.Y`, which is the holder's top-left corner. It builds each other player's point from `obj.Dimensions.Location`, also a corner, and pushes along the difference. ItemMagnet does the same in reverse. It takes `pos` from the holder's `Dimensions.Location` and aims each ball from the ball's corner toward that point. The comments in both places admit this openly. For two objects of the same size, corner-to-corner and centre-to-centre give the same direction. The items mix sizes, though. ItemGiant enlarges the holder, and a ball is normally a different size from a player. In those cases the corner direction drifts or even flips.

An example shows the flip. Say a giant Heart holder is an 80×80 rectangle at (0,0) and another 40×40 player stands at (10,10), inside the giant's area. Today the vector is (10,10) minus (0,0), which is (10,10), so the player is pushed down-right. The centres are (40,40) for the holder and (30,30) for the other player. From centre to centre the vector is (-10,-10), so the player is pushed up-left, away from the middle of the heart, as a repulsive pulse should be. A Magnet example: the player is a 40×40 rectangle at (100,100) and a 20×20 ball sits at (100,50). Today the pull is (0,50), straight down toward the player's top-left corner. With centres, (120,120) minus (110,60) gives (10,60). That aims the ball at the middle of the player, and the ball no longer grazes the player's edge.

I considered adding a shared helper to the base class that returns an object's centre. But only these two items need it, and each uses it in two spots within a single method. So I compute the centre inline from `X + Width / 2f` and `Y + Height / 2f`, using the rectangle the code already reads. I avoid relying on any `Center` member of the rectangle type. That keeps the items self-contained, and the fractional half-sizes stay in floats, so the direction of odd-sized rectangles does not shift by rounding.

Some edge cases still apply. When two centres coincide, the difference is the zero vector, `Normalize` yields NaN, and the existing NaN check still skips the impulse. This case is now about matching centres and no longer about matching corners. Both items keep their current strengths, durations and target selection. Every non-target player is still repelled, and every ball is still pulled on each call. I rewrite the two comments that describe corner aiming. In the Magnet comment, the sentence about pulling every ball stays.

A test should put objects of unequal size in the positions above and check the sign of the applied impulse's components. The Heart case should yield a negative X and Y push, and the Magnet case a positive X pull. A further case with equal-sized objects should give the same direction as before.

@@ -573,10 +573,11 @@
             {
                 foreach (Object target in m_targets)
                 {
-                    // The push direction is built from the corners of the two rectangles, not
-                    // their centres. Overlapping corners give a zero vector, which normalizes to
-                    // NaN and is skipped.
-                    Vector2 vector = new Vector2(target.Dimensions.X, target.Dimensions.Y);
+                    // The push direction runs from the centre of the holder to the centre of each
+                    // other player, so differing sizes do not skew it. Coinciding centres give a
+                    // zero vector, which normalizes to NaN and is skipped.
+                    Rectangle bounds = target.Dimensions;
+                    Vector2 vector = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 
                     foreach (Object obj in Engine.Instance.Logic.Objects.Values)
                     {
@@ -597,7 +598,9 @@
                             {
                                 Vector2 vec;
 
-                                vec = new Vector2(obj.Dimensions.Location.X, obj.Dimensions.Location.Y) - vector;
+                                Rectangle other = obj.Dimensions;
+
+                                vec = new Vector2(other.X + other.Width / 2f, other.Y + other.Height / 2f) - vector;
 
                                 vec.Normalize();
 
@@ -912,17 +915,19 @@
             {
                 if (m_time_remaining > TimeSpan.Zero)
                 {
-                    Point pos = target.Dimensions.Location;
+                    Rectangle bounds = target.Dimensions;
+                    Vector2 pos = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
 
                     foreach (Object obj in Engine.Instance.Logic.Objects.Values)
                     {
                         if (obj.Type == ObjectType.Ball)
                         {
                             Vector2 vec;
-
-                            // The pull is aimed from the ball's corner toward the player's corner.
+                            Rectangle ball = obj.Dimensions;
+
+                            // The pull is aimed from the ball's centre toward the player's centre.
                             // Every ball is pulled, 6 units of impulse on each call.
-                            vec = new Vector2(pos.X - obj.Dimensions.X, pos.Y - obj.Dimensions.Y);
+                            vec = pos - new Vector2(ball.X + ball.Width / 2f, ball.Y + ball.Height / 2f);
 
                             vec.Normalize();
 
